The battle log shows every round and every buff trigger in one flat list, so in a long fight the player has to scroll past all the triggers of one round to reach the next. Let the player tap a round's row to hide the trigger rows that follow it up to the next round, and tap it again to bring them back. The tapped row should keep its place on screen where the remaining length allows. A newly loaded log starts fully open and reads exactly as it does today, and folding must never alter any row's text.

The class hands its whole row list to the scroller. GetNumberOfCells returns m_list.Count, GetCellViewSize reads m_list[dataIndex].m_cellsize, and GetCellView picks a prefab from m_list[dataIndex].m_cell_type and passes the same element to SetData. The scroller's index and the position in m_list are one and the same number, so there is no way to have a row built but not shown.

That identity is the cause of the flat log. A round is only one more row among the triggers, and nothing ties the triggers to it. A player who wants to compare the start of two rounds has to scroll through everything between them, and the longer the fight, the worse that becomes.

The obvious approach would be to leave the trigger rows out while building the list and to build again whenever a round is tapped. I don't want that. The header comment says that the static HP table and the used-order list are reset on each load and filled as rows are built, and that row text depends on that order. Skipping a round's triggers during a build would probably leave later rows with wrong HP figures. BuffTriggerLogProcessor also looks up entries in hero_cur_info, so that table has to be treated as shared state and not as something to replay casually.

So m_list stays complete and is built once per load. Beside it I keep m_visible_rows, a list of positions in m_list that are currently shown, and m_folded_rounds, a set of the positions of folded round rows. The three scroller callbacks translate through m_visible_rows. Folding then only recomputes a list of integers, and no FightRecordData is constructed again, so no text can change.

Which rows belong to a round follows from the order. The rows come in the log's order, so I walk m_list once and carry a flag: a Round row is always shown and sets the flag to whether it is folded, and any other row is left out while the flag is on. This needs no parallel owner list. It assumes that a round's entry precedes its triggers in the log, which the order suggests but which should be checked against a real log.

Take a log that gives seven rows: main info at 0, prepare at 1, a round at 2, triggers at 3 and 4, a round at 5 and a trigger at 6. Today the scroller is told 7, and its index 3 is the first trigger. With nothing folded the new list is 0 to 6, so the count is still 7 and index 3 is still that trigger. After a tap on the first round the list is 0, 1, 2, 5, 6: the count is 5 and index 3 is now the second round.

A second case is a trigger that comes before any round, say main info at 0, prepare at 1, a trigger at 2, a round at 3 and a trigger at 4. Folding the round at 3 gives 0, 1, 2, 3. The early trigger stays, because the flag starts off and only a Round row can turn it on. The header and prepare rows are safe for the same reason, since they come ahead of every round.

The tap itself needs a home. FightRecordCellView is a separate class, and I would rather not require a change there or in the prefab, so I attach the click in GetCellView. If the cell has no Button I add one with its transition set to None, so the row looks as it does now; if it already has one, I use it and leave its look alone. The tap only arrives if some graphic in the row accepts raycasts, which is probably true of the row's text but is worth confirming in the prefab.

Cells are reused by the scroller, and that is where this could go wrong. Adding a listener on every GetCellView call would stack them, and two listeners would fold and unfold in one tap. Capturing the row position in the listener would leave it pointing at whatever the cell first showed. I therefore keep m_cell_rows, a dictionary from cell to the row it shows now. A cell already in it only gets its position refreshed, and the listener looks the position up at the moment of the tap.

Prepare and round rows share cellViewPrefab_3, because only Main_Info and Attack are told apart before the final else. A cell bound while showing a round can later show the prepare line. Its entry is still refreshed in that case, and the click handler checks that the row is a Round before it does anything, so tapping the prepare line has no effect. The reverse also works: a cell that first shows the prepare line is not entered in the dictionary, so it gets its listener when it first shows a round.

After a tap the scroller has to reload, and I do not want the player thrown somewhere else in the log. I read scroller.ScrollPosition before ReloadData and put it back afterwards. Every row that appears or vanishes comes after the tapped one, so the offset of the tapped row does not move and the same position keeps it in place. When folding near the end makes the content shorter than the old position, the row cannot stay where it was; the scroller probably clamps the value itself, and I would verify that by hand.

Loading needs two small things. m_folded_rounds is cleared together with m_list, since positions from an earlier log mean nothing in the next one, and the visible list is computed once all rows exist. Both sit beyond the early return in ProcessData, so a load that stops there leaves the rows and their folding as they were, consistent with each other. Every accepted log starts with an empty set and is therefore shown whole.

The public surface stays as it is. HandleFightRecordWindow and HandleHomeBaseUpgradeWindow assign this component as the scroller's delegate, and the three callbacks keep their signatures, so neither needs to change. One limit I accept is that a folded round has no marker of its own: the row's text is set by SetData from unchanged data, and an arrow or a count would belong in the cell's class and prefab.

A test should load a log with two rounds and check that the reported count and the row order match the full list, then tap the first round and expect only its triggers to be gone, then tap again and expect the full list back. It should also compare the contents of hero_cur_info before and after the taps, tap a round through a cell that has been reused, and load a second log after folding to see that it opens whole. A round with no triggers after it should simply stay put when tapped.

@@ -5,6 +5,10 @@
  * line, then one row per round and per buff trigger, in the log's order. The static HP table and
  * the used-order list are reset on each load and filled as rows are built, so the row text depends
  * on that order.
+ *
+ * Clicking a round row folds or unfolds the trigger rows that follow it, up to the next round.
+ * m_list always holds every row; the scroller's data index points into m_visible_rows, which holds
+ * the m_list positions of the rows shown now. Folding never rebuilds rows, so their text is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,10 @@
     public static List<FightRecordHeroAttr> hero_cur_info = new List<FightRecordHeroAttr>();
     private List<FightRecordData> m_list = new List<FightRecordData>();
     private List<int> m_used_order = new List<int>(); //记录处理过的顺序索引,避免重复处理同一条
+    private List<int> m_visible_rows = new List<int>(); //当前显示的条目在m_list中的索引
+    private HashSet<int> m_folded_rounds = new HashSet<int>(); //已折叠的回合条目在m_list中的索引
+    //已绑定点击的Cell当前显示的条目索引(Cell会被复用,每次显示时更新)
+    private Dictionary<FightRecordCellView, int> m_cell_rows = new Dictionary<FightRecordCellView, int>();
 
     private int _reloadScrollerFrameCountLeft = -1;
 
@@ -52,18 +60,40 @@
         scroller.ReloadData(false);
     }
 
+    /// <summary>
+    /// Works out which rows are shown. Rows before the first round belong to no round and are
+    /// always shown, as is every round row itself.
+    /// </summary>
+    private void RefreshVisibleRows()
+    {
+        m_visible_rows.Clear();
+        bool in_folded_round = false;
+        for (int i = 0; i < m_list.Count; i++)
+        {
+            if (m_list[i].m_cell_type == FightRecordScrollCellType.Round)
+            {
+                in_folded_round = m_folded_rounds.Contains(i);
+            }
+            else if (in_folded_round)
+            {
+                continue;
+            }
+            m_visible_rows.Add(i);
+        }
+    }
+
     void LateUpdate()
     {
     }
 
     /// <summary>
-    /// 告诉ListView一共有多少条目
+    /// 告诉ListView一共有多少条目(不含已折叠的条目)
     /// </summary>
     /// <param name="scroller"></param>
     /// <returns></returns>
     public int GetNumberOfCells(EnhancedScroller scroller)
     {
-        return m_list.Count;
+        return m_visible_rows.Count;
     }
 
     /// <summary>
@@ -74,7 +104,7 @@
     /// <returns></returns>
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        return m_list[dataIndex].m_cellsize;
+        return m_list[m_visible_rows[dataIndex]].m_cellsize;
     }
 
     /// <summary>
@@ -87,11 +117,13 @@
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
     {
         FightRecordCellView cell;
-        if (m_list[dataIndex].m_cell_type == FightRecordScrollCellType.Main_Info)
+        int row_index = m_visible_rows[dataIndex];
+        FightRecordData row = m_list[row_index];
+        if (row.m_cell_type == FightRecordScrollCellType.Main_Info)
         {
             cell = scroller.GetCellView(cellViewPrefab_1, dataIndex) as FightRecordCellView;
         }
-        else if (m_list[dataIndex].m_cell_type == FightRecordScrollCellType.Attack)
+        else if (row.m_cell_type == FightRecordScrollCellType.Attack)
         {
             cell = scroller.GetCellView(cellViewPrefab_2, dataIndex) as FightRecordCellView;
         }
@@ -99,11 +131,62 @@
         {
             cell = scroller.GetCellView(cellViewPrefab_3, dataIndex) as FightRecordCellView;
         }
-        cell.SetData(m_list[dataIndex]);
+        cell.SetData(row);
+        BindRoundClick(cell, row_index);
         return cell;
     }
 
     /// <summary>
+    /// Makes a cell that shows a round clickable. Each cell gets its listener only once; when it is
+    /// reused, only the row it stands for is updated.
+    /// </summary>
+    private void BindRoundClick(FightRecordCellView cell, int row_index)
+    {
+        if (m_cell_rows.ContainsKey(cell))
+        {
+            m_cell_rows[cell] = row_index;
+            return;
+        }
+        if (m_list[row_index].m_cell_type != FightRecordScrollCellType.Round)
+        {
+            return;
+        }
+
+        m_cell_rows.Add(cell, row_index);
+        Button button = cell.GetComponent<Button>();
+        if (button == null)
+        {
+            button = cell.gameObject.AddComponent<Button>();
+            button.transition = Selectable.Transition.None;
+        }
+        button.onClick.AddListener(() => OnRoundCellClick(cell));
+    }
+
+    /// <summary>
+    /// 点击回合条目,折叠或展开该回合
+    /// </summary>
+    private void OnRoundCellClick(FightRecordCellView cell)
+    {
+        int row_index = m_cell_rows[cell];
+        // The prepare row shares the round prefab, so a reused cell may show it now.
+        if (m_list[row_index].m_cell_type != FightRecordScrollCellType.Round)
+        {
+            return;
+        }
+
+        if (!m_folded_rounds.Remove(row_index))
+        {
+            m_folded_rounds.Add(row_index);
+        }
+        RefreshVisibleRows();
+
+        // Only rows after the clicked one come or go, so the old position keeps it in place.
+        float position = scroller.ScrollPosition;
+        scroller.ReloadData(false);
+        scroller.ScrollPosition = position;
+    }
+
+    /// <summary>
     /// Returns without touching the old rows when the log or its order list is null.
     /// </summary>
     void ProcessData(SkyWarProto.BattleLogSnapshoot data)
@@ -114,6 +197,7 @@
         }
 
         m_list.Clear();
+        m_folded_rounds.Clear();
         m_used_order.Clear();
         hero_cur_info.Clear();
         for (int i = 0; i < data.stbattleData.astheros.Count; i++)
@@ -149,5 +233,7 @@
                 m_list.Add(new FightRecordData(data, data.astbatOrder[i].unindex, FightRecordScrollCellType.Round, 0, m_used_order));
             }
         }
+
+        RefreshVisibleRows();
     }
 }
